Adding a child item is written out three times in the item design-time support. The "Add Item" and "Add FontItem" verbs repeat the same group check, host creation, parent linking and layout call, differing only in the item type and whether it becomes a simple property. The collection editor repeats the linking again, calls the base instance creation in three separate branches and spells out the same refusal message. Its two lists of new item types are also duplicated. Every copy has to be changed in step, so they can drift apart. Please consolidate this. Behaviour, messages and the public handler signatures must stay exactly as they are.

There are two entry points in the designer for adding a child. AddChildPropHandler and AddFilePropHandler are public verb handlers. The control designer also calls them directly, with a sender and a fresh EventArgs. Their bodies are line-for-line the same except in two ways. One passes typeof(PropertyListItem) to m_DesignerHost.CreateComponent and the other passes typeof(PropertyListFontItem). Only the first calls CreateSimpleProperty on the new item. After that, both append the item to m_dorvanexPropItem.SubItemsCollection, copy ParentPropList, set ParentProp to m_dorvanexPropItem and call AdjustLayout on the owning control. Both also start with the same IsGroup check and the same message box text.

The collection editor's CreateInstance does the same linking a third time, for the plain-item branch when the edited instance is an item. It assigns ParentPropList, then ParentProp, then calls AdjustLayout, in the same order as the verbs. Beyond that, it calls base.CreateInstance(typeof(PropertyListItem)) in three places: the group marker branch, the plain branch and the fallback at the end. The refusal message is a third copy of "Can't add subItems to Non-Group property". A little further down, NewItemTypes builds the same two-element array that CreateNewItemTypes builds. This is the code a maintainer has to keep consistent by hand. A change to how a child is attached, such as a new link or a different layout call, would today need three matching edits.

I want one private worker in the designer that takes the item type and a flag for whether to make it a simple property. It will do the group check, creation, optional CreateSimpleProperty, the append and the linking. The two public handlers stay as they are named and typed, and each reduces to one call. That keeps the control designer's direct calls compiling and behaving identically. The linking itself, from ParentPropList through AdjustLayout, becomes a small internal static method on the designer taking the parent and the child. The collection editor can call it too. It does not hold a designer instance, so it needs a static method. It lives in the same assembly, so internal access is enough. The message becomes an internal constant on the designer, and all three sites use it.

I keep the append to SubItemsCollection out of the shared linking method on purpose. In the collection editor the base CollectionEditor puts the new item into the collection itself, through SetItems. If the linking helper also appended, the editor would add the item twice. So the designer's worker appends and then links, and the editor only links. That matches what each path does today.

The order of operations inside the worker matters. I keep it exactly as it is now: CreateSimpleProperty (only when asked), then the append, then ParentPropList, ParentProp and AdjustLayout. The append may well react to the item's state, so I do not move the linking before it. The group check still reads Component as PropertyListItem, and the rest still uses m_dorvanexPropItem. I am not merging those two here, because that would be a separate question from removing the copies.

For CreateInstance, the refusal check at the top stays as it is, apart from using the shared constant. After it, every accepted request calls base.CreateInstance(typeof(PropertyListItem)) exactly once. I hoist that single call above the type branches. The result is kept as an object and returned unchanged. A typed reference obtained with as is used for setup. This keeps the fallback path returning precisely what the base editor produced, as it does today. The group marker branch calls CreateGroupProperty and sets no parent links, as before. The plain branch calls CreateSimpleProperty and then links when the edited instance is an item.

In that plain branch, the current code casts Context.Instance to PropertyListItem a second time into parentProp. That is the same value as groupItem, computed a few lines earlier, so I reuse groupItem. When groupItem is non-null here it must also be a group. A non-group item with no control as the instance is refused at the top, and one context instance cannot be both an item and a control. So linking under a non-null groupItem is exactly the condition that applied before.

NewItemTypes becomes a getter that returns CreateNewItemTypes(). CreateNewItemTypes still builds a fresh array on each call, so no caller can mutate a shared instance. I considered a static readonly array for both, but it would hand the same mutable array to every caller, and I do not want that risk in a refactor. I also adjust the summary so it says the property delegates, rather than "same two entries", which invites a second copy.

Several comments need mending. The inline comment in AddFilePropHandler contrasts it with AddChildPropHandler's CreateSimpleProperty call. It moves into the handler's summary, now that the body is a single call with false. The CreateInstance comments about the marker branch, the parent links and the fallback still describe the behaviour. I reword them to fit the hoisted creation: the fallback now "keeps" an unconfigured item instead of building a new one. The AddChildPropHandler summary stays true as written.

Consider "Add FontItem" on a group item G whose owning control is C. Today, CreateComponent is called with typeof(PropertyListFontItem) and no CreateSimpleProperty call follows. The item is appended to G's SubItemsCollection, gets ParentPropList C and ParentProp G, and C.AdjustLayout runs. With the consolidated code, AddFilePropHandler calls the worker with typeof(PropertyListFontItem) and false. It performs the same creation, skips CreateSimpleProperty, appends, and then the static linker sets C and G and calls C.AdjustLayout. The resulting state is the same. On a non-group item, both versions show "Can't add subItems to Non-Group property" and return before creating anything.

Now consider the collection editor with Context.Instance being the control C and the Add button's group choice. The itemType is PropertyGroupItem. Today, one base.CreateInstance of PropertyListItem runs, then CreateGroupProperty, and that object is returned with no parent links. Afterwards, the single hoisted creation runs, the group branch calls CreateGroupProperty on it and the same object is returned, again without links. With Context.Instance being group item G and the plain choice, both versions create one item, call CreateSimpleProperty, set ParentPropList to G's control and ParentProp to G, and call AdjustLayout once.

One subtle point is the number of base.CreateInstance calls. It must remain exactly one per accepted request, because each call may create a site component through the designer host. The hoisted call preserves this. Refused requests still return null before any creation. Null dereference behaviour is also unchanged. The group branch today calls CreateGroupProperty through an as cast without a check, and the new typed reference is used the same way.

A test should pin down several things. Both verbs should give identical SubItemsCollection contents and parent links as before, for a plain child and for a font child, and the font child must not be turned into a simple property. On a non-group item, both verbs should show the unchanged message and create nothing. For the collection editor, the group choice should produce a group item without parent links, and the plain choice under a group item should be linked with exactly one AdjustLayout call. Under the control, the plain choice should be unlinked. Refusal should return null. Finally, NewItemTypes should return a fresh array equal in content and order to CreateNewItemTypes.

@@ -46,6 +46,12 @@
 		/// </summary>
 		DesignerVerbCollection m_Verbs;
 
+		/// <summary>
+		/// Shown when a child item is requested for an item that is not a group; shared with the
+		/// collection editor.
+		/// </summary>
+		internal const string NonGroupMessage = "Can't add subItems to Non-Group property";
+
 		public PropertyListItemDesigner()
 		{
 
@@ -139,47 +145,54 @@
 		/// </summary>
 		public void AddChildPropHandler(object sender, EventArgs e)
 		{
+			AddSubItem(typeof(FenvaVo.Controls.PropertyList.PropertyListItem), true);
+		}
+
+		/// <summary>
+		/// Creates a PropertyListFontItem. Unlike AddChildPropHandler, no CreateSimpleProperty
+		/// call is made, so the font item keeps its own setup.
+		/// </summary>
+		public void AddFilePropHandler(object sender, EventArgs e)
+		{
+			AddSubItem(typeof(FenvaVo.Controls.PropertyList.PropertyListFontItem), false);
+		}
+
+		/// <summary>
+		/// Shared body of the two Add verbs. Non-group items are refused with NonGroupMessage.
+		/// Otherwise an item of itemType is created through the host, made a simple property
+		/// when makeSimple is set, appended to SubItemsCollection and then linked.
+		/// </summary>
+		void AddSubItem(Type itemType, bool makeSimple)
+		{
 			if (!(Component as FenvaVo.Controls.PropertyList.PropertyListItem).IsGroup)
 			{
-				MessageBox.Show("Can't add subItems to Non-Group property");
+				MessageBox.Show(NonGroupMessage);
 				return;
 			}
 
 			FenvaVo.Controls.PropertyList.PropertyListItem addProp;
-			addProp = m_DesignerHost.CreateComponent(typeof(FenvaVo.Controls.PropertyList.PropertyListItem)) 
+			addProp = m_DesignerHost.CreateComponent(itemType) 
 				as FenvaVo.Controls.PropertyList.PropertyListItem;
 
 			if (addProp != null)
 			{
-				addProp.CreateSimpleProperty();
+				if (makeSimple)
+					addProp.CreateSimpleProperty();
 				m_dorvanexPropItem.SubItemsCollection.Add(addProp);
-				addProp.ParentPropList = m_dorvanexPropItem.ParentPropList;
-				addProp.ParentProp = m_dorvanexPropItem;
-				m_dorvanexPropItem.ParentPropList.AdjustLayout();
-			}
-		}
-
-		public void AddFilePropHandler(object sender, EventArgs e)
-		{
-			if (!(Component as FenvaVo.Controls.PropertyList.PropertyListItem).IsGroup)
-			{
-				MessageBox.Show("Can't add subItems to Non-Group property");
-				return;
-			}
-
-			FenvaVo.Controls.PropertyList.PropertyListItem addProp;
-			// Creates a PropertyListFontItem. Unlike AddChildPropHandler, no CreateSimpleProperty
-			// call is made, so the font item keeps its own setup.
-			addProp = m_DesignerHost.CreateComponent(typeof(FenvaVo.Controls.PropertyList.PropertyListFontItem)) 
-				as FenvaVo.Controls.PropertyList.PropertyListItem;
-
-			if (addProp != null)
-			{
-				m_dorvanexPropItem.SubItemsCollection.Add(addProp);
-				addProp.ParentPropList = m_dorvanexPropItem.ParentPropList;
-				addProp.ParentProp = m_dorvanexPropItem;
-				m_dorvanexPropItem.ParentPropList.AdjustLayout();
-			}
+				LinkSubItem(m_dorvanexPropItem, addProp);
+			}
+		}
+
+		/// <summary>
+		/// Gives a new child the owning control of the group item and the group item as
+		/// ParentProp, then lets the control recompute item positions. It does not add the child
+		/// to any collection. Used by the Add verbs and by the collection editor.
+		/// </summary>
+		internal static void LinkSubItem(PropertyListItem parent, PropertyListItem child)
+		{
+			child.ParentPropList = parent.ParentPropList;
+			child.ParentProp = parent;
+			parent.ParentPropList.AdjustLayout();
 		}
 
 		/// <summary>
@@ -309,38 +322,33 @@
 				// returned.
 				if ((groupItem == null || !groupItem.IsGroup) && propParent == null)
 				{
-					MessageBox.Show("Can't add subItems to Non-Group property");
+					MessageBox.Show(PropertyListItemDesigner.NonGroupMessage);
 					return null;
 				}
 
-				// Marker type chosen, so a real PropertyListItem is built and made a group. This
-				// branch sets no parent links.
+				// Every accepted request builds exactly one real PropertyListItem; the requested
+				// type only decides how it is set up.
+				object instance = base.CreateInstance(typeof(FenvaVo.Controls.PropertyList.PropertyListItem));
+				FenvaVo.Controls.PropertyList.PropertyListItem newItem = 
+					instance as FenvaVo.Controls.PropertyList.PropertyListItem;
+
+				// Marker type chosen, so the item is made a group. This branch sets no parent
+				// links.
 				if (itemType.Equals(typeof(PropertyGroupItem)))
 				{
-					object vGroup = base.CreateInstance(typeof(FenvaVo.Controls.PropertyList.PropertyListItem));
-					(vGroup as FenvaVo.Controls.PropertyList.PropertyListItem).CreateGroupProperty();
-					return vGroup;
+					newItem.CreateGroupProperty();
 				}
 				else if (itemType.Equals(typeof(FenvaVo.Controls.PropertyList.PropertyListItem)))
 				{
-					FenvaVo.Controls.PropertyList.PropertyListItem newItem = 
-						base.CreateInstance(typeof(FenvaVo.Controls.PropertyList.PropertyListItem)) 
-						as FenvaVo.Controls.PropertyList.PropertyListItem;
 					newItem.CreateSimpleProperty();
-				
+
 					// Parent links are set only when editing an item's sub-items. Items added
 					// directly to the control get none here.
-					FenvaVo.Controls.PropertyList.PropertyListItem parentProp = Context.Instance as FenvaVo.Controls.PropertyList.PropertyListItem;
-					if (parentProp != null)
-					{
-						newItem.ParentPropList = parentProp.ParentPropList;
-						newItem.ParentProp = parentProp;
-						parentProp.ParentPropList.AdjustLayout();
-					}
-					return newItem;
-				}
-				// Any other requested type falls back to a plain, unconfigured PropertyListItem.
-				return base.CreateInstance(typeof(FenvaVo.Controls.PropertyList.PropertyListItem));
+					if (groupItem != null)
+						PropertyListItemDesigner.LinkSubItem(groupItem, newItem);
+				}
+				// Any other requested type keeps the plain, unconfigured PropertyListItem.
+				return instance;
 			}
 
 			protected override Type CreateCollectionItemType ()
@@ -379,14 +387,12 @@
 			}
 
 			/// <summary>
-			/// Same two entries as CreateNewItemTypes.
+			/// Returns a fresh copy of the CreateNewItemTypes list, so the two cannot drift apart.
 			/// </summary>
 			protected Type[] NewItemTypes
 			{
 				get	{
-					Type[] t = 
-						{typeof(FenvaVo.Controls.PropertyList.PropertyListItem), typeof(PropertyGroupItem)};
-					return t;
+					return CreateNewItemTypes();
 				}
 			}
 		}
